Most acre conversions do nothing but evaluate one expression, yet each wraps it in a full block body with braces and a return. The factor that distinguishes one conversion from the next is buried in repeated scaffolding, and the longer chains are tiring to follow and easy to misread.

Make every conversion that is a single expression, with no explanatory remark in its body, read as just that expression. Conversions with a remark in the body keep their present form. Names, parameters, the order of steps and every result must stay exactly as they are today.

The conversions I am looking at all have the same shape. A static method takes the area as a string and a format string, evaluates one expression and returns it. ToSections and ToSquareMiles divide the input directly, ToCents multiplies it directly, and the others call a neighbouring conversion and multiply what comes back. None of them has a local variable, a branch or a loop, so the block body around the expression contributes nothing.

The cost is in reading. Take the run from ToSquareMillimeters to ToSquareNanometers: four methods, each calling the one before it and applying one constant. What a maintainer needs to check is which conversion each starts from and which factor it applies. Today that pair sits between an opening brace, a return and a closing brace, four times over, and a wrong constant could hide among lines that all look alike.

C# has a direct form for this, the expression-bodied method. I put the arrow at the end of the signature and the expression on the next line, indented one level deeper. The signature line stays readable, and the expressions end up in the same column from method to method, which makes the chain easy to scan. I prefer this to putting everything on one line, because a signature plus something like ToSquareMillimeters(Acres, format).Multiply(SquareMicrometersInOneSquareMillimeter, format) would be far too wide.

The other obvious idea is to attack the repeated Multiply calls themselves, with a private helper that takes a starting value and several factors. I decide against it. A helper for a single step would only rename Multiply. A helper that folds several factors into one would alter how often the caller's format is applied, because today every step receives format and hands its string result to the next step.

That difference matters for results. With a format such as F0, a small area that comes out as 0 in square kilometers probably also comes out as 0 from ToSquareMeters, since ToSquareMeters multiplies the string it gets from ToSquareKilometers. Multiplying all the factors first and formatting once would give a nonzero figure. Whether that would be a better answer is a separate question about behaviour, and it has no place in a cleanup. So each method keeps calling exactly the conversion it calls now, with the same constant and the same format.

One detail needs care: the parameter is called Acres, which is also the name of the class. Inside ToSections, Acres.Divide refers to the string parameter, because a parameter is found before a type of the same name. The rule is the same in an expression body as in a block body, so Acres.Divide and Acres.Multiply still bind to the input. I leave the parameter name alone, odd as it looks, because a caller may pass it as a named argument.

As a concrete case, ToSquareFeet("1", "F0") today calls ToSquareYards("1", "F0"), multiplies the result by SquareFeetInOneSquareYard with F0, and returns "43560". In the new form it makes the same two calls in the same order with the same arguments, and returns "43560" again. An existing test asserts exactly this value for this input, so the imperial chain already has one end-to-end check.

At the deep end, ToSquareNanometers("1", "F0") now calls ToSquareMicrons("1", "F0"), which calls ToSquareMicrometers, which calls ToSquareMillimeters, each passing F0 along. Afterwards the same calls nest in the same order. Bad input behaves alike too: there is no validation in these methods to move or lose, so a null or non-numeric string reaches the same first operation as before, and whatever that operation does with it still surfaces in the same way.

I limit the change to bodies that hold nothing but the expression. Where a body also carries a remark about the arithmetic, the braces give that remark a natural place directly above the code it explains, and squeezing it between an arrow and an expression would be harder to read. That leaves two forms side by side, but the rule is simple: a bare expression is compact, and an expression that needs explaining has a block. The XML summaries stay where they are, since they describe the public methods and remain true.

Nothing else has to follow. The methods are still public and static with the same signatures, so callers compile unchanged, and no new using directive is needed. The syntax requires C# 6 or later, which the project almost certainly has, though its language version is worth a glance. The square feet assertion should keep passing as it stands. If I wanted one more guard, it would pin ToSquareNanometers and ToAres for one input and format, because those two sit at the ends of chains and would expose a constant swapped by accident anywhere along the way.

@@ -14,18 +14,14 @@
 		/// <summary>
 		/// Converts Acres to Sections.
 		/// </summary>
-		public static string ToSections(string Acres, string format)
-		{
-			return Acres.Divide(AcresInOneSection, format);
-		}
+		public static string ToSections(string Acres, string format) =>
+			Acres.Divide(AcresInOneSection, format);
 
 		/// <summary>
 		/// Converts Acres to Cents.
 		/// </summary>
-		public static string ToCents(string Acres, string format)
-		{
-			return Acres.Multiply(CentsInOneAcre, format);
-		}
+		public static string ToCents(string Acres, string format) =>
+			Acres.Multiply(CentsInOneAcre, format);
 
 		/// <summary>
 		/// Converts Acres to Square Yards.
@@ -41,10 +37,8 @@
 		/// <summary>
 		/// Converts Acres to Square Feet.
 		/// </summary>
-		public static string ToSquareFeet(string Acres, string format)
-		{
-			return ToSquareYards(Acres, format).Multiply(SquareFeetInOneSquareYard, format);
-		}
+		public static string ToSquareFeet(string Acres, string format) =>
+			ToSquareYards(Acres, format).Multiply(SquareFeetInOneSquareYard, format);
 
 		/// <summary>
 		/// Converts Acres to Square Inches.
@@ -68,18 +62,14 @@
 		/// <summary>
 		/// Converts Acres to Square Miles.
 		/// </summary>
-		public static string ToSquareMiles(string Acres, string format)
-		{
-			return Acres.Divide(AcresInOneSquareMile, format);
-		}
+		public static string ToSquareMiles(string Acres, string format) =>
+			Acres.Divide(AcresInOneSquareMile, format);
 
 		/// <summary>
 		/// Converts Acres to Square Meters.
 		/// </summary>
-		public static string ToSquareMeters(string Acres, string format)
-		{
-			return ToSquareKilometers(Acres, format).Multiply(SquareMetersInOneSquareKilometer, format);
-		}
+		public static string ToSquareMeters(string Acres, string format) =>
+			ToSquareKilometers(Acres, format).Multiply(SquareMetersInOneSquareKilometer, format);
 
 		/// <summary>
 		/// Converts Acres to Hectares.
@@ -93,18 +83,14 @@
 		/// <summary>
 		/// Converts Acres to Dunams.
 		/// </summary>
-		public static string ToDunams(string Acres, string format)
-		{
-			return ToHectares(Acres, format).Multiply(DunamsInOneHectare, format);
-		}
+		public static string ToDunams(string Acres, string format) =>
+			ToHectares(Acres, format).Multiply(DunamsInOneHectare, format);
 
 		/// <summary>
 		/// Converts Acres to Ares.
 		/// </summary>
-		public static string ToAres(string Acres, string format)
-		{
-			return ToDunams(Acres, format).Multiply(AresInOneDunam, format);
-		}
+		public static string ToAres(string Acres, string format) =>
+			ToDunams(Acres, format).Multiply(AresInOneDunam, format);
 
 		/// <summary>
 		/// Converts Acres to SquareCentimeters.
@@ -119,33 +105,25 @@
 		/// <summary>
 		/// Converts Acres to SquareMillimeters.
 		/// </summary>
-		public static string ToSquareMillimeters(string Acres, string format)
-		{
-			return ToSquareCentimeters(Acres, format).Multiply(SquareMillimetersInOneSquareCentimeter, format);
-		}
+		public static string ToSquareMillimeters(string Acres, string format) =>
+			ToSquareCentimeters(Acres, format).Multiply(SquareMillimetersInOneSquareCentimeter, format);
 
 		/// <summary>
 		/// Converts Acres to SquareMicrometers.
 		/// </summary>
-		public static string ToSquareMicrometers(string Acres, string format)
-		{
-			return ToSquareMillimeters(Acres, format).Multiply(SquareMicrometersInOneSquareMillimeter, format);
-		}
+		public static string ToSquareMicrometers(string Acres, string format) =>
+			ToSquareMillimeters(Acres, format).Multiply(SquareMicrometersInOneSquareMillimeter, format);
 
 		/// <summary>
 		/// Converts Acres to SquareMicrons.
 		/// </summary>
-		public static string ToSquareMicrons(string Acres, string format)
-		{
-			return ToSquareMicrometers(Acres, format).Multiply(SquareMicronsInOneSquareMicrometer, format);
-		}
+		public static string ToSquareMicrons(string Acres, string format) =>
+			ToSquareMicrometers(Acres, format).Multiply(SquareMicronsInOneSquareMicrometer, format);
 
 		/// <summary>
 		/// Converts Acres to SquareNanometers.
 		/// </summary>
-		public static string ToSquareNanometers(string Acres, string format)
-		{
-			return ToSquareMicrons(Acres, format).Multiply(SquareNanometersInOneSquareMicron, format);
-		}
+		public static string ToSquareNanometers(string Acres, string format) =>
+			ToSquareMicrons(Acres, format).Multiply(SquareNanometersInOneSquareMicron, format);
 	}
 }
